Two ports in the Image In Task wrappers lack members that every comparable port has. Pass Fail's Max Length of Results Buffer has get and set methods but no path property. Pass Signal's Mask can only be written by blocking, with no asynchronous form. Callers working with these ports must retype paths or block.

Most writable ports in these classes come with a full set of members: a path property, blocking and asynchronous getters, and blocking and asynchronous setters. Consecutive failures for Alarm, Consecutive failures Count, State and the Input flags all follow this pattern. Two ports break it. In _PassFail, Max Length of Results Buffer starts straight with GetMaxLengthOfResultsBuffer_Sync and has no VisionPortPath property. A caller who wants to hand that path to their own device call has to retype the verbatim string. In _PassSignal, Mask ends with SetMask_Sync, so a caller who uses the asynchronous style throughout has to block just for this one write.

The gaps come from the repeated per-port layout, so the fix is to follow that same layout rather than invent anything new. For the first gap, I add MaxLengthOfResultsBufferPort, shaped exactly like ConsecutiveFailuresForAlarmPort and placed just above the getter. It builds the path fresh on each read with VisionPort.CreateFromPath, using the same literal as the get and set members. I could refactor those members to read the property, but no other port in the file does that, and the existing comment already says each member repeats the literal. So I keep the style and leave that comment true. For the second gap, I add SetMask(int, Action<OperationResult>) next to SetMask_Sync. It mirrors SetState and forwards to SetIntegerPortValue with the ":Mask" path, newValue and completionHandler unchanged.

Nothing existing changes signature or behaviour, so the other mirrored classes that define their own Call* and accessor members are unaffected. The new setter does not validate its value, the same as SetMask_Sync. Its asynchronous outcome goes to the handler exactly as in the other setters.

Today, reading the limit's path means typing "Inspection.Image In Task.Pass Fail:Max Length of Results Buffer" by hand. Afterwards, MaxLengthOfResultsBufferPort returns a path built from that same string. Today, writing 5 to Mask is possible only through SetMask_Sync(5). Afterwards, SetMask(5, handler) sends the same value to the same path and delivers the result to the handler. A test should check that the new property's path equals the one used by GetMaxLengthOfResultsBuffer_Sync. It should also check that SetMask forwards the ":Mask" path, the value and the handler untouched.

@@ -25,6 +25,17 @@
           public partial class _PassFail
             {
                 // Max Length of Results Buffer
+                public VisionPortPath MaxLengthOfResultsBufferPort
+                {
+                    get
+                    {
+                        // Path of the results buffer limit, built from the same literal as the
+                        // get and set members below, so callers need not retype it.
+                        return VisionPort.CreateFromPath(@"Inspection.Image In Task.Pass Fail:Max Length of Results Buffer");
+                    }
+                }
+
+                // Max Length of Results Buffer
                 public OperationResult<int> GetMaxLengthOfResultsBuffer_Sync()
                 {
                   // The _Sync form returns exactly what GetIntegerPortValue_Sync yields, so
@@ -793,6 +804,11 @@
                     // back in the returned OperationResult, and the value is not checked first.
                     return VisionDeviceMirrored._device.SetIntegerPortValue_Sync(VisionPort.CreateFromPath(@"Inspection.Image In Task.Pass Signal:Mask"), newValue);
                 }
+                public void SetMask(int newValue, Action<OperationResult> completionHandler)
+                {
+                    // Asynchronous write of Mask; the outcome goes to completionHandler.
+                    VisionDeviceMirrored._device.SetIntegerPortValue(VisionPort.CreateFromPath(@"Inspection.Image In Task.Pass Signal:Mask"), newValue, completionHandler);
+                }
             }
         }
     }
